IsManipulationEnabled is the only switch a host has over pointer manipulation, and it is all or nothing. An editor that wants to forbid rotation but keep moving cannot say so, and neither can a template that wants one element pinned in place while its neighbours stay free. Turning the switch off also takes away the selection and group feedback.

Please let hosts set IsMoveEnabled, IsRotateEnabled, IsRescaleEnabled and IsResizeEnabled, each on the inspector for everything it inspects and as an attached property on a single element. All default to on, so existing setups behave as today.

The inspector has exactly one knob for pointer work, IsManipulationEnabled, a dependency property that defaults to true. The summary above AddBehavior says that this property is always a source of a behavior's enable condition, whatever the behavior is. So the knob reaches rotation, rescaling, resizing and the adorned move, and also the selected-element feedback and the group bounds, which manipulate nothing.

That makes two ordinary wishes impossible. A host cannot allow moving while forbidding rotation, because there is no value that separates the two. It also cannot pin one element, because the property sits on the inspector and says nothing about the element under inspection. The only way to stop a rotation is to stop everything, and the user then loses the feedback that shows what is selected.

A concrete case shows the present state. Take a selected element in an active designer, with no text being edited. RotateBehavior has four sources, and with the default they are true, true, true, true, so it is enabled. If the host sets IsManipulationEnabled to false to stop rotation, the first source becomes false and the behavior is off. But RescaleBehavior has the same first source and goes off too, and so does the ElementSelectedBehavior.

I want four independent switches, one for each kind of manipulation: move, rotate, rescale and resize. Each must be readable in two places, on the inspector and on the inspected element. A manipulation is allowed only when both places allow it. That is a plain conjunction, and the enable condition already is one: the flag is true only when every source is boolean true. Adding sources is therefore enough, and no converter has to change.

For the two places I use one dependency property per kind, registered as attached. The inspector exposes it through an ordinary instance property, and the static Get and Set accessors expose it on any DependencyObject. WPF does the same with the font properties of TextElement, so XAML authors know the pattern. Two separate properties per kind would double the names without giving anyone more control.

I considered a single flags value listing the permitted kinds. It would be shorter, but it needs a new enum and a converter that tests a bit, and a host could not easily bind one kind to one check box. Boolean properties match IsManipulationEnabled, can be bound individually, and feed the existing condition as they stand.

I also considered skipping the creation of a behavior in OnInspect when its switch is off. ShouldAddElementSelectedBehavior works that way, since it is tested just before the feedback behavior is added. For the new switches it is the wrong model: the value would count only at the moment of inspection, and turning rotation back on would require another wiring inspection. With bindings the behaviors are always present, and the switches take effect whenever they change.

The next question is how AddBehavior learns which switch applies. It already tests the behavior type for group and selected feedback, and I could add four more tests there. I prefer that the caller passes the property, because OnInspect names the behavior on the same line and the pairing is then obvious. Feedback behaviors pass null and get no switch sources, which is precisely what keeps selection and group bounds alive when a manipulation is turned off.

MoveBehavior needs separate care. It does not go through AddBehavior; its comment says that it builds its own condition from the pointer tool, the designer's IsActive and IsManipulationEnabled. If I only changed AddBehavior, IsMoveEnabled would turn off the adorned move and leave the plain one working. So the two sources come from a small helper, AddSwitchSources, that both paths call, and both kinds of move answer to the same IsMoveEnabled. The comment about that condition and the file's opening description have to mention the switches as well.

With the new lines the earlier case comes out as wanted. The host sets IsRotateEnabled to false on the inspector and leaves the rest alone. RotateBehavior now has six sources: IsManipulationEnabled true, the inspector's switch false, the element's switch true, and the other three true, so it is disabled. RescaleBehavior reads the two rescale switches, both true, and stays enabled. The selected feedback has no switch source at all and is unaffected.

The second case is the pinned element. IsMoveEnabled is set to false on one element through SetIsMoveEnabled, while the inspector keeps true. For that element the MoveBehavior condition contains a false and the element cannot be dragged. For a neighbour with no value set, the attached property yields its default of true, so it still moves. When both places disagree the refusal wins, whichever side it comes from, and IsManipulationEnabled still overrides all four.

Compatibility rests on the defaults. All four properties are registered with true, and every added source then contributes true, which cannot alter a conjunction. No existing property changes its name or default. The additions a caller can notice are the four instance properties, the eight static accessors and the four public property fields, and they only matter once somebody uses them.

There are some limits I would keep in mind. A switch governs the gesture and not the resulting geometry, so a resize or rescale may probably still shift an element whose moving is off. Turning a switch off in the middle of a drag goes through IsEnabled exactly as IsManipulationEnabled does, and whether the behavior then raises its completion event so that the undo entry closes still has to be checked. The same goes for whether saving a document keeps an attached value set on an element.

A test should wire an element with everything at its default and find each manipulation behavior enabled under the same circumstances as before. It should then turn off each switch in turn, once on the inspector and once on the element, and see only the matching behavior go off, with IsMoveEnabled taking both MoveBehavior and AdornedMoveBehavior. It should turn a switch back on without a new inspection and see the behavior return. Finally, it should check that selected feedback and group bounds are unmoved by all four, and that a value set on one element leaves another alone.

@@ -5,8 +5,10 @@
  * repeated wiring inspections never add duplicates. Each Create method pairs its behavior with a
  * ManipulationTransaction: the behavior's start event opens an undo transaction and its completion
  * event commits it. AddBehavior binds the behavior's IsEnabled to a MultiBinding, and its sources
- * depend on the behavior type. MultiBindingConverter combines those sources into one flag that is
- * true only when every source is boolean true.
+ * depend on the behavior type. Moving, rotating, rescaling and resizing each have a switch that
+ * exists on the inspector and, as an attached property, on the inspected element; a manipulation
+ * is possible only while both are on. MultiBindingConverter combines those sources into one flag
+ * that is true only when every source is boolean true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,11 +49,12 @@
 		/// IsManipulationEnabled and an OutlineText editing check are always sources. The
 		/// designer's IsActive is a source for every behavior except selected feedback, and the
 		/// element's Selector.IsSelected is a source for every behavior except group-bounds and
-		/// selected feedback. For example, a RotateBehavior gets IsManipulationEnabled, designer
-		/// IsActive, IsSelected and the negated IsEditing, so it is enabled only while all four are
-		/// true.
-		/// </summary>
-		private void AddBehavior<T>(InspectionArgs args, BehaviorCollection behaviors, BehaviorBase<T> behavior) where T : DependencyObject
+		/// selected feedback. A non-null switchProperty adds the inspector's and the element's
+		/// value of that switch; feedback behaviors pass null. For example, a RotateBehavior gets
+		/// IsManipulationEnabled, both rotate switches, designer IsActive, IsSelected and the
+		/// negated IsEditing, so it is enabled only while all six are true.
+		/// </summary>
+		private void AddBehavior<T>(InspectionArgs args, BehaviorCollection behaviors, BehaviorBase<T> behavior, DependencyProperty switchProperty) where T : DependencyObject
 		{
 			// These type tests pick the sources below, and the two flags are never both true for
 			// one behavior.
@@ -70,6 +73,11 @@
 				Source = this
 			});
 
+			if (switchProperty != null)
+			{
+				this.AddSwitchSources(args, bindings, switchProperty);
+			}
+
 			if (!mustManageSelectedFeedback)
 			{
 				bindings.Add(new Binding
@@ -166,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Adds the two sources of a manipulation switch: its value on this inspector, which covers
+		/// every inspected element, and its attached value on the inspected element alone.
+		/// </summary>
+		private void AddSwitchSources(InspectionArgs args, Collection<BindingBase> bindings, DependencyProperty switchProperty)
+		{
+			bindings.Add(new Binding
+			{
+				Path = new PropertyPath(switchProperty),
+				Source = this
+			});
+
+			bindings.Add(new Binding
+			{
+				Path = new PropertyPath(switchProperty),
+				Source = args.Element
+			});
+		}
+
+		/// <summary>
 		/// Each created behavior gets its own transaction. The transaction is captured by the event
 		/// handlers, so it lives as long as the behavior's subscriptions do.
 		/// </summary>
@@ -210,7 +237,7 @@
 
 			// MoveBehavior bypasses AddBehavior. Its condition does not include the element's own
 			// IsSelected or the OutlineText editing check, only the pointer tool, the designer's
-			// IsActive and IsManipulationEnabled.
+			// IsActive, IsManipulationEnabled and the two move switches added below.
 			MultiBinding binding = new MultiBinding
 			{
 				Converter = MultiBindingConverter.Default,
@@ -235,6 +262,8 @@
 				}
 			};
 
+			this.AddSwitchSources(args, binding.Bindings, IsMoveEnabledProperty);
+
 			// For groups, NotConverter turns IsChildSelectedWithin true into false, so the group
 			// cannot be moved while a child inside it is selected.
 			if (args.Element is ElementGroup)
@@ -313,6 +342,70 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the specified element may be moved with a pointer.
+		/// </summary>
+		public static bool GetIsMoveEnabled(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsMoveEnabledProperty);
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether the specified element may be moved with a pointer.
+		/// </summary>
+		public static void SetIsMoveEnabled(DependencyObject element, bool value)
+		{
+			element.SetValue(IsMoveEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified element may be rescaled with a pointer.
+		/// </summary>
+		public static bool GetIsRescaleEnabled(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsRescaleEnabledProperty);
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether the specified element may be rescaled with a pointer.
+		/// </summary>
+		public static void SetIsRescaleEnabled(DependencyObject element, bool value)
+		{
+			element.SetValue(IsRescaleEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified element may be resized with a pointer.
+		/// </summary>
+		public static bool GetIsResizeEnabled(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsResizeEnabledProperty);
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether the specified element may be resized with a pointer.
+		/// </summary>
+		public static void SetIsResizeEnabled(DependencyObject element, bool value)
+		{
+			element.SetValue(IsResizeEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified element may be rotated with a pointer.
+		/// </summary>
+		public static bool GetIsRotateEnabled(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsRotateEnabledProperty);
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether the specified element may be rotated with a pointer.
+		/// </summary>
+		public static void SetIsRotateEnabled(DependencyObject element, bool value)
+		{
+			element.SetValue(IsRotateEnabledProperty, value);
+		}
+
+		/// <summary>
 		/// Inspects an element for the kind of work this inspector provides.
 		/// </summary>
 		/// <param name="e">The arguments of the inspection.</param>
@@ -342,34 +435,34 @@
 
 			if (!behaviors.OfType<AdornedMoveBehavior>().Any())
 			{
-				this.AddBehavior(e, behaviors, this.CreateAdornedMoveBehavior(e));
+				this.AddBehavior(e, behaviors, this.CreateAdornedMoveBehavior(e), IsMoveEnabledProperty);
 			}
 
 			if (!behaviors.OfType<RotateBehavior>().Any())
 			{
-				this.AddBehavior(e, behaviors, this.CreateRotateBehavior(e));
+				this.AddBehavior(e, behaviors, this.CreateRotateBehavior(e), IsRotateEnabledProperty);
 			}
 
 			if (!behaviors.OfType<RescaleBehavior>().Any())
 			{
-				this.AddBehavior(e, behaviors, this.CreateRescaleBehavior(e));
+				this.AddBehavior(e, behaviors, this.CreateRescaleBehavior(e), IsRescaleEnabledProperty);
 			}
 
 			if (this.ShouldAddElementSelectedBehavior && !behaviors.OfType<ElementSelectedBehavior>().Any())
 			{
-				this.AddBehavior(e, behaviors, this.CreateElementSelectedBehavior());
+				this.AddBehavior(e, behaviors, this.CreateElementSelectedBehavior(), null);
 			}
 
 			// Resize applies only to Element instances and group bounds only to ElementGroup
 			// instances, so an element gets at most one of the two.
 			if (element is Element && !behaviors.OfType<ResizeBehavior>().Any())
 			{
-				this.AddBehavior(e, behaviors, CreateResizeBehavior(e));
+				this.AddBehavior(e, behaviors, CreateResizeBehavior(e), IsResizeEnabledProperty);
 			}
 
 			if (element is ElementGroup && !behaviors.OfType<GroupBoundsBehavior>().Any())
 			{
-				this.AddBehavior(e, behaviors, this.CreateGroupBoundsBehavior());
+				this.AddBehavior(e, behaviors, this.CreateGroupBoundsBehavior(), null);
 			}
 		}
 		#endregion
@@ -400,6 +493,42 @@
 		{
 			get { return (bool)GetValue(IsManipulationEnabledProperty); }
 			set { SetValue(IsManipulationEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether inspected elements may be moved with a pointer.
+		/// </summary>
+		public bool IsMoveEnabled
+		{
+			get { return (bool)GetValue(IsMoveEnabledProperty); }
+			set { SetValue(IsMoveEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether inspected elements may be rescaled with a pointer.
+		/// </summary>
+		public bool IsRescaleEnabled
+		{
+			get { return (bool)GetValue(IsRescaleEnabledProperty); }
+			set { SetValue(IsRescaleEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether inspected elements may be resized with a pointer.
+		/// </summary>
+		public bool IsResizeEnabled
+		{
+			get { return (bool)GetValue(IsResizeEnabledProperty); }
+			set { SetValue(IsResizeEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether inspected elements may be rotated with a pointer.
+		/// </summary>
+		public bool IsRotateEnabled
+		{
+			get { return (bool)GetValue(IsRotateEnabledProperty); }
+			set { SetValue(IsRotateEnabledProperty, value); }
 		}
 
 		/// <summary>
@@ -602,6 +731,26 @@
 		public static readonly DependencyProperty IsManipulationEnabledProperty = DependencyProperty.Register("IsManipulationEnabled", typeof(bool), typeof(AddManipulationBehaviorsInspector), new UIPropertyMetadata(true));
 
 		/// <summary>
+		/// Defines the <see cref="IsMoveEnabled"/> dependency property, which can also be attached to an element.
+		/// </summary>
+		public static readonly DependencyProperty IsMoveEnabledProperty = DependencyProperty.RegisterAttached("IsMoveEnabled", typeof(bool), typeof(AddManipulationBehaviorsInspector), new UIPropertyMetadata(true));
+
+		/// <summary>
+		/// Defines the <see cref="IsRescaleEnabled"/> dependency property, which can also be attached to an element.
+		/// </summary>
+		public static readonly DependencyProperty IsRescaleEnabledProperty = DependencyProperty.RegisterAttached("IsRescaleEnabled", typeof(bool), typeof(AddManipulationBehaviorsInspector), new UIPropertyMetadata(true));
+
+		/// <summary>
+		/// Defines the <see cref="IsResizeEnabled"/> dependency property, which can also be attached to an element.
+		/// </summary>
+		public static readonly DependencyProperty IsResizeEnabledProperty = DependencyProperty.RegisterAttached("IsResizeEnabled", typeof(bool), typeof(AddManipulationBehaviorsInspector), new UIPropertyMetadata(true));
+
+		/// <summary>
+		/// Defines the <see cref="IsRotateEnabled"/> dependency property, which can also be attached to an element.
+		/// </summary>
+		public static readonly DependencyProperty IsRotateEnabledProperty = DependencyProperty.RegisterAttached("IsRotateEnabled", typeof(bool), typeof(AddManipulationBehaviorsInspector), new UIPropertyMetadata(true));
+
+		/// <summary>
 		/// Defines the <see cref="MoveAdornerStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MoveAdornerStyleProperty = DependencyProperty.Register("MoveAdornerStyle", typeof(Style), typeof(AddManipulationBehaviorsInspector), new UIPropertyMetadata());
